Deleting a printed remito removes its forms and records an annulment for each one. If an annulment cannot be built, the deletion fails too late. With no reprint reason available, or a form lacking its IDFormulario, the caller gets a bare framework exception after form deletions are already staged on Context. A form number too large for the annulment record is not detected at all. All three cases should be rejected with a BusinessException in Spanish that identifies the remito and, where relevant, the form. Context must stay untouched, as the method's summary promises. Deletions that can be annulled correctly should behave as now.

The summary of BorrarRemito promises that a rejected call leaves Context untouched, and the form section does not keep that promise. It copies the data of each form into serieNumeros, deletes every form through Context, clears the collection, and only then looks up the reprint reason with First. If that lookup finds nothing, First throws an InvalidOperationException when the form deletions are already staged. The person deleting the remito learns nothing useful, and a caller that keeps using the same Context holds deletions with no annulments beside them.

The loop that follows has the same weakness. Its own comment admits that a null IDFormulario throws there. Take a remito with three forms numbered 101, 102 and 103, where the second has no IDFormulario. Today all three forms are marked for deletion, the annulment for 101 is handed to Context, and the second pass fails with the framework's complaint about a nullable without a value. Nothing in that text mentions the remito or form 102. With the checks placed first, the same input gives a BusinessException naming the remito and the serie, number and vía of form 102, and neither a deletion nor an annulment has been staged by this block.

The third case is quieter. NumeroPreImpOriginal receives Numero through an int cast. If Numero is a wider integer type, which the cast suggests, and the project compiles with the default unchecked arithmetic, 2147483648 is stored as -2147483648 and the annulment points at a form number that never existed. Under the new condition that value is refused, while 2147483647 still passes. I write the test as a negated "less than or equal" on purpose: should Numero be nullable, a missing number makes the comparison false and is refused too, instead of failing later in the cast.

The cause in the first two cases is order, and in the third a missing check, so the remedy is order as well: everything the annulments need is established after the copies are made and before the first DeleteObject. Wrapping the existing block in a try and rethrowing a friendlier exception would improve the wording but leave the staged deletions behind, which is the worse half of the problem. Undoing them by hand on Context would be fragile. Skipping a form that cannot be annulled would remove a printed document without a trace, so refusing the whole deletion is the honest answer.

For the reprint reason I fetch at most one identifier into a list and test whether the list is empty. FirstOrDefault looks simpler, but if the identifier is a plain number it would return zero for an empty set, and zero cannot be told apart from a real key without assuming something about the data. The choice among several reasons stays as loose as it is now: whichever the query returns first. The lookup merely runs before the deletions, and since those are only staged, it should read the same data.

The messages are literal Spanish text built in place, in line with the annulment comment in the same block, because adding entries to the shared resources would reach beyond this method. They carry ExceptionType.Security, probably the same kind the method's other rejections use, so existing handling of BusinessException should pick them up. The name of the remito is now needed in several messages as well as in Comentario, so I compute it once; the stored comment keeps exactly the same wording.

Callers do see a difference in the failing cases: the first two change exception type, and the oversized number becomes a rejection where it may have passed with a wrong value. I still want to check that no caller catches InvalidOperationException around this call, though that seems unlikely. The comments on the method and inside the loop also have to follow the new behaviour.

Tests should cover an empty set of reprint reasons, a null IDFormulario on a form other than the first, and a number just above the int limit, each asserting a BusinessException and no staged changes on Context. One more should delete a remito with valid forms and confirm one annulment per form, a shared timestamp and the unchanged Comentario.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Throws EntityNotFoundException or BusinessException before anything is staged, so a
-        /// rejected call leaves Context untouched.
+        /// rejected call leaves Context untouched. That includes printed forms that cannot be
+        /// annulled: a form without an IDFormulario, a form number too large for the annulment
+        /// record, or no reprint reason to record the annulments under.
         /// </summary>
         public void BorrarRemito(EntityID<Remito> remitoID, EntityID<Usuario> idUsuarioAutorizacion)
         {
@@ -85,19 +87,50 @@
                                              IDFormulario = formularioImpreso.IDFormulario
                                          });
 
+                    // Everything the annulments need is checked here, before any form is deleted, so
+                    // that a rejection leaves nothing staged.
+                    var nombreRemito = remito.TipoDocumento.Nombre + " " + remito.SerieYNroInterno;
+                    foreach (var serieNumero in serieNumeros)
+                    {
+                        if (!serieNumero.IDFormulario.HasValue)
+                            throw new BusinessException(
+                                string.Format("No se puede eliminar el remito ({0}): el formulario impreso " +
+                                              "serie {1}, número {2}, vía {3} no tiene un formulario asociado.",
+                                              nombreRemito, serieNumero.Serie, serieNumero.Numero,
+                                              serieNumero.NumeroVia),
+                                ExceptionType.Security);
+
+                        // The annulment stores the number as int. Negating the comparison also
+                        // rejects a missing number.
+                        if (!(serieNumero.Numero <= int.MaxValue))
+                            throw new BusinessException(
+                                string.Format("No se puede eliminar el remito ({0}): el número {1} del formulario " +
+                                              "impreso serie {2}, vía {3} no es válido para registrar su anulación.",
+                                              nombreRemito, serieNumero.Numero, serieNumero.Serie,
+                                              serieNumero.NumeroVia),
+                                ExceptionType.Security);
+                    }
+
+                    // Takes whichever reprint reason the query returns first.
+                    var motivosReimpresion =
+                        Context.EmptyMotivoReimpresionDocumentoSet.Select(x => x.IDMotivoReimpDoc).Take(1).ToList();
+                    if (!motivosReimpresion.Any())
+                        throw new BusinessException(
+                            string.Format("No se puede eliminar el remito ({0}): no hay motivos de reimpresión " +
+                                          "para registrar la anulación de sus formularios.", nombreRemito),
+                            ExceptionType.Security);
+                    var reimprMotivo = motivosReimpresion.First();
+
                     // ToList takes a snapshot, since deleting through the Entity Framework context
                     // detaches each entity from the collection being enumerated.
                     remito.Formularios.ToList().ForEach(x => Context.DeleteObject(x));
                     remito.Formularios.Clear();
 
                     var currentDate = DateTime.Now;
-                    // Takes whichever reprint reason the query returns first, and First throws if
-                    // that set is empty.
-                    var reimprMotivo = Context.EmptyMotivoReimpresionDocumentoSet.Select(x => x.IDMotivoReimpDoc).First();
                     foreach (var serieNumero in serieNumeros.ToList())
                     {
-                        // Creates one annulment per removed form, all with the same timestamp. A
-                        // null IDFormulario throws here, and Numero is narrowed to int.
+                        // Creates one annulment per removed form, all with the same timestamp. The
+                        // checks above ensure IDFormulario has a value and Numero is not too large.
                         var af = new AnulacionFormulario
                                  {
                                      IDMotivoReimpresionDocumento = reimprMotivo,
@@ -105,8 +138,7 @@
                                      IDPOS = remito.IDPOS.Value,
                                      FechaHora = currentDate,
                                      Comentario =
-                                         "Eliminación de Remito (" + remito.TipoDocumento.Nombre +
-                                         " " + remito.SerieYNroInterno + ")",
+                                         "Eliminación de Remito (" + nombreRemito + ")",
                                      SeriePreImpOriginal = serieNumero.Serie,
                                      NumeroPreImpOriginal = (int)serieNumero.Numero
                                  };
